The batch-sell dialog always opens with a count of 1, whatever stack it is opened for. A screen that already knows how many props or fragments the player is likely to sell has no way to say so, and the player must step the count up by hand. Let the code that opens the dialog suggest the count it opens with. A suggestion outside the stack should be brought into the range from 1 to the stack size, and it should apply to that one opening only. Openers that suggest nothing should still get 1.

On activation the dialog assigns curItemNum the literal 1, and the field behind it is private. The opener therefore controls which stack is shown, through the public pdata and fdata fields, but has no say over the count. The fixed value has a sound purpose, since it stops a count chosen for one stack from leaking into the next. What is missing is a way to keep that protection and still let the opener choose a better starting point.

The dialog already has a convention for receiving input: the opener fetches the frame and sets a public field before activation. FragConl sets fdata this way and PropInfoConl sets pdata. A public startNum field with a default of 1 fits that convention, and both of those openers go on compiling and get the count they get today. I prefer it to making curItemNum public, because activation overwrites that value, and dropping the overwrite would bring back the carry-over it prevents. A constructor argument is no better, as the count belongs to one opening and not to the frame's whole life.

A number supplied from outside can't be trusted to fit the stack. The opener may work it out from something other than the stack size, or the stack may have shrunk since. BatchUsePlusAndMinus already holds the right rule: a count above the stack size comes down to the stack size, then anything below 1 is raised to 1. I want activation to follow exactly that rule, so I move it into a small private helper used by both paths. A second copy in OnActive would invite the two to drift apart. The stack size itself, read from pdata when it is set and from fdata otherwise, becomes a private property for the same reason.

The order of the two checks matters and I keep it. With an empty stack, the upper check gives 0 and the lower check then gives 1, which is what the step handler produces now and also what activation produces now. So the default startNum of 1 yields 1 for every stack size, including that odd one. The step handler also keeps its condition that a step is applied only while the count lies between 1 and the stack size, and only the clamping after it moves.

Take a prop stack of 10. Today the dialog opens at 1 and nothing the opener does changes that. With startNum set to 4 it opens at 4; with 25 it opens at 10; with 0 or -3 it opens at 1. An opener that wants the whole stack can therefore pass any sufficiently large number without reading the size first. Stepping is unaffected: with 5 in the stack, a count of 5 and the command "1" reach 6 and come back to 5, both now and afterwards.

The suggestion must not outlive the opening it was meant for. The frame object is probably kept and handed out again by the manager, so a startNum of 4 left in place would surprise the next opener that sets only its data. I reset it to 1 as soon as activation has read it. Resetting in OnDeactive would also work, but keeping the read and the reset side by side makes the single-use rule plain and doesn't depend on how the dialog gets closed.

Timing needs a little care, because activation now reads the stack before it binds the button events. The data fields are already required to be set before activation, so this asks nothing new of callers. The clamping touches only numbers and no interface objects. The description at the top of the file says the count starts at 1 on each activation, which stops being the whole truth, so it has to be reworded too.

Tests should pin the default opening at 1, a suggestion inside the range, one above the stack and one below 1, for both a prop and a fragment. The most valuable case is two activations in a row with a suggestion before the first only: the second must open at 1. A check that stepping still stops at 1 and at the stack size guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Runs the batch-sell dialog for one stack, either a prop in pdata or a fragment in fdata, and
- * uses pdata whenever it isn't null. The chosen count curItemNum starts at 1 on each activation
- * and changes through button events whose command strings carry either a step or a new count. The
+ * uses pdata whenever it isn't null. On each activation the chosen count curItemNum starts at
+ * startNum, which is 1 unless the opener asks for another count, kept within the stack. It then
+ * changes through button events whose command strings carry either a step or a new count. The
  * labels show the count against the stack size, along with the total price. Selling sends the
  * request and registers Sellful for the next eEquipDataChanged event, which closes this dialog and
  * its parent frame when gold came back.
@@ -26,7 +27,33 @@
         /// </summary>
         public PropData pdata;
         public FragData fdata;
+        /// <summary>
+        /// The count the dialog opens with. Set it before activation, like pdata and fdata. It is
+        /// brought into 1..stack size, and it goes back to 1 once an activation has used it.
+        /// </summary>
+        public int startNum = 1;
         private int curItemNum = 1;
+
+        // 当前物品或碎片的堆叠数量
+        private int StackNum
+        {
+            get { return pdata != null ? pdata.cellMapNet.num : fdata.fragNet.num; }
+        }
+
+        // The lower limit comes last, so the result is never below 1, even for an empty stack.
+        private int ClampToStack(int num)
+        {
+            if (num > StackNum) //上限处理
+            {
+                num = StackNum;
+            }
+            if (1 > num)// 下限处理
+            {
+                num = 1;
+            }
+            return num;
+        }
+
         public UsePropFrame(int id) : base(id)
         {
 
@@ -34,8 +61,10 @@
         public override void OnActive()
         {
             base.OnActive();
-            // Reset on each activation so a previous count doesn't carry over to another stack.
-            curItemNum = 1;
+            // Set on each activation so a previous count doesn't carry over to another stack.
+            // startNum goes back to 1 so that it only counts for this opening.
+            curItemNum = ClampToStack(startNum);
+            startNum = 1;
             // 绑定事件
             GUIEventMgr.funcs[GUIFrameEventID.eBatchUseSell] += new GUIEventMgr.EventFunction(BatchUseSell);
             GUIEventMgr.funcs[GUIFrameEventID.eBatchUseMinAndMax] += new GUIEventMgr.EventFunction(BatchUseMinAndMax);
@@ -75,18 +104,11 @@
         /// </summary>
         public void BatchUsePlusAndMinus(GameObject btnGo, UnityEngine.Object obj, string command)
         {
-            if (curItemNum <= (pdata != null ? pdata.cellMapNet.num : fdata.fragNet.num) && 0 < curItemNum) // 溢出判断
+            if (curItemNum <= StackNum && 0 < curItemNum) // 溢出判断
             {
                 curItemNum += int.Parse(command);
             }
-            if (curItemNum > (pdata != null ? pdata.cellMapNet.num : fdata.fragNet.num)) //上限处理
-            {
-                curItemNum = pdata != null ? pdata.cellMapNet.num : fdata.fragNet.num;
-            }
-            if (1 > curItemNum)// 下限处理
-            {
-                curItemNum = 1;
-            }
+            curItemNum = ClampToStack(curItemNum); // 上下限处理
             RefLableNum();
         }
 
